In a file search, an AND condition that follows an OR or XOR condition does not restrict anything. The rows its group finds are simply added to the rows collected so far, so a search for A, OR B, AND C returns more files rather than fewer. Callers of List and Trans_List should be able to ask for such an AND to narrow the collected result to the files that also meet it, including when further OR or XOR conditions follow. Narrowing must be opt-in: existing calls keep compiling and return the same rows as today.

Trans_List walks the filters in order and gathers items that are neither OR nor XOR into a pending group, filtry, which goes out as one query. When an OR or XOR item arrives, or when the items run out, the pending group is queried through EvalData and the result goes into dt with dt.Merge. That is right for the first group, because dt is still empty then and the merge just fills it.

The trouble starts with the second group. The comments say the group can be empty when the previous item was also OR or XOR, so an AND item after one of those begins a fresh group containing only itself. When that group is flushed, the same dt.Merge runs again, and merging is a union. The AND therefore behaves like an OR against everything collected before it.

A concrete case makes it plain. Take filters A, OR B, AND C, where A finds ixp 5 and 7, B finds 7 and 9, and C finds 7 and 8. At the OR item, [A] is merged into dt and B contributes only its new ixp, which gives 5, 7 and 9. C then waits in filtry until the final flush, where dt.Merge brings in 7 and 8. The result holds 5, 7, 9 and 8, and 7 probably appears twice unless the table has a key that lets the merge fold the rows together. Read from left to right, the user expects just 7.

I can't simply change what AND does here. Someone may rely on the present union, perhaps by writing A, OR B, AND C to mean the rows of three searches, and saved searches may probably be replayed through this code as well. So narrowing has to be something the caller asks for, and the default path must keep running the same query followed by the same dt.Merge.

For the shape of the option I prefer overloads to one more optional parameter on the existing methods. Trans_List with two arguments stays and passes false on; List keeps its signature with the optional newTransaction and also passes false. The new versions take an extra narrowByAnd flag, with no default, so a call with the old argument count can only bind to the old method. Code already built against the old signatures, and any interface member that one of them might implement, stay satisfied. A field on the DTO would be the other natural home, but that type is defined elsewhere and probably crosses the service boundary, so I leave it alone.

Inside the loop I need to know whether the pending group is the opening one or one that follows a combination. The opening group must always be merged, since intersecting it with an empty dt would throw every row away. Testing whether dt has rows is not a safe substitute: an OR over two searches that both find nothing leaves dt empty, and a following AND must then leave it empty instead of filling it. A local flag, combined, set in the OR and XOR branches once the pending group has been dealt with, separates these cases exactly. The narrowing condition is then narrowByAnd together with combined.

There are three places where the pending group is flushed: the OR branch, the XOR branch and after the loop. All three need the same decision, so I put the query and the join into one private method, JoinGroup, instead of repeating an if with a loop three times. Without narrowing it calls EvalData and dt.Merge as those places do today. With narrowing it calls EvalData and removes from dt each row whose ixp the group did not return. The group still goes out as a single query, so A, OR B, AND C, AND D narrows once by whatever [C, D] finds together. How the filters inside one query combine is governed by the combination mode from the DTO, just as it is for the opening group, and that still deserves a check with a mode other than the usual one.

I remove rows from dt in place and do not import the survivors into a new table. The merge already modifies dt at these same points, so this introduces no new side effect, and any extra columns that the merge has brought into dt stay there, which a freshly constructed table would not guarantee. The loop runs over dt.Select(), which returns an array, so taking rows out of dt.Rows while iterating is safe. The ixp comparison uses the quoted expression that the file's comments and code already rely on for matching rows.

With the option on, the example above works out like this. The OR item finds combined still false, so [A] is merged, and B brings dt to 5, 7 and 9 as before. At the end combined is true, the group [C] returns 7 and 8, rows 5 and 9 are removed, and 7 remains. If a fourth filter, OR D, finds 8, then [C] is flushed in the OR branch first, dt shrinks to 7, and D adds 8, giving 7 and 8. The order of evaluation is strictly left to right, with no precedence for AND.

XOR needs the same care, because orig is dt itself and the comparison with the new item uses whatever the flush leaves there. With narrowing, A, OR B, AND C, XOR D compares the narrowed rows with those of D, which is the left-to-right reading again. The existing comment says orig already holds the pending group's rows; that would no longer hold in every mode, so I word it as dt already joined with the pending group.

Some inputs do not change at all. A list made only of AND items never sets combined, so its single group is merged whatever the flag says. Two OR items in a row leave nothing pending between them, and the count check still skips the flush. In List, the context reset still depends on newTransaction alone, and the new overload hands narrowByAnd to Trans_List inside the same try block, so an exception in the extra step meets the same handlers.

Tests should pin both modes on the same data. A, OR B, AND C without the option must still contain 5, 7, 8 and 9, and with it only 7. Beyond that I want A, XOR B, AND C, an AND followed by another OR, an AND after an OR that found nothing, which must stay empty, and a plain A, AND B that gives equal results in both modes. Calls with the old argument lists should be among them too, to show that the default remains the union.

@@ -4,6 +4,8 @@
  * runs Trans_List, and disconnects in a finally block. Trans_List copies the database type, Denik,
  * Rok, combination mode and search area from the DTO into private properties. Eval passes those
  * properties to every query, so Init has to run first.
+ * By default an AND group that follows an OR or XOR item adds its rows to the result. With
+ * narrowByAnd set, such a group narrows the result to the rows it also returns.
  */
 using Telvovio.Wfl.Interface;
 using Lists = Telvovio.Wfl.Interface.Lists;
@@ -74,10 +76,25 @@
 		/// first item's operator is never read. An OR item queries the pending group and then
 		/// itself separately. XOR replaces the result with the rows found on only one side. For
 		/// example, A, AND B, OR C gives the rows of [A,B] plus the rows of [C] with a new ixp.
+		/// An AND item after an OR or XOR item starts a new group, whose rows are added as well.
 		/// </summary>
 		public GWflSearchDataSet.WflDokumentyDataTable Trans_List(AG.GServiceListRequest<GWflSearchFileFilter> Rq, GWflSearchFileBaseDto InputDto)
 		{
+			return Trans_List(Rq, InputDto, false);
+		}
+
+		/// <summary>
+		/// With narrowByAnd set, a group that follows an OR or XOR item narrows the rows collected
+		/// so far instead of adding to them. Items are then evaluated strictly from left to right.
+		/// For example, A, OR B, AND C gives the rows of A or B that [C] returns too.
+		/// </summary>
+		public GWflSearchDataSet.WflDokumentyDataTable Trans_List(AG.GServiceListRequest<GWflSearchFileFilter> Rq, GWflSearchFileBaseDto InputDto, bool narrowByAnd)
+		{
 			Init(InputDto);
+
+			// True once an OR or XOR item was reached. The first group is never narrowed, because
+			// there are no collected rows before it.
+			bool combined = false;
 
 			List<GHledaniSpisuFilter> filtry = new List<GHledaniSpisuFilter>();
 			GWflSearchDataSet.WflDokumentyDataTable dt = new GWflSearchDataSet.WflDokumentyDataTable();
@@ -103,9 +120,10 @@
 					// The group can be empty when the item before was also OR or XOR.
 					if (filtry.Count > 0)
 					{
-						GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
-						dt.Merge(dtTmp);
-					}
+						JoinGroup(dt, filtry, InputDto, narrowByAnd && combined);
+					}
+					combined = true;
+
 					filtry = new List<GHledaniSpisuFilter>() { item.Filter };
 					GWflSearchDataSet.WflDokumentyDataTable dtTmp2 = EvalData(filtry, InputDto);
 					GWflSearchDataSet.WflDokumentyDataTable dtTmp3 = new GWflSearchDataSet.WflDokumentyDataTable();
@@ -129,11 +147,12 @@
 					// with this item.
 					if (filtry.Count > 0)
 					{
-						GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
-						dt.Merge(dtTmp);
-					}
-					// orig is not a copy: it is dt itself, already holding the pending group's
-					// rows.
+						JoinGroup(dt, filtry, InputDto, narrowByAnd && combined);
+					}
+					combined = true;
+
+					// orig is not a copy: it is dt itself, already joined with the pending
+					// group.
 					GWflSearchDataSet.WflDokumentyDataTable orig = dt;
 
 					filtry = new List<GHledaniSpisuFilter>() { item.Filter };
@@ -169,11 +188,34 @@
 			// an empty filter list.
 			if (filtry != null && filtry.Count > 0)
 			{
-				GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(filtry, InputDto);
+				JoinGroup(dt, filtry, InputDto, narrowByAnd && combined);
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Queries the pending group and joins it to the rows collected in dt. Without narrow the
+		/// rows of the group are added. With narrow only the collected rows whose ixp the group
+		/// returned too are kept. For example, 5, 7 and 9 narrowed by 7 and 8 leave 7.
+		/// </summary>
+		private void JoinGroup(GWflSearchDataSet.WflDokumentyDataTable dt, List<GHledaniSpisuFilter> Group, GWflSearchFileBaseDto Dto, bool narrow)
+		{
+			GWflSearchDataSet.WflDokumentyDataTable dtTmp = EvalData(Group, Dto);
+			if (!narrow)
+			{
 				dt.Merge(dtTmp);
-			}
-
-			return dt;
+				return;
+			}
+
+			// Select returns an array, so rows can be removed from dt inside the loop.
+			foreach (DataRow dr in dt.Select())
+			{
+				if (dtTmp.Select("ixp = '" + dr["ixp"] + "'").Length == 0)
+				{
+					dt.Rows.Remove(dr);
+				}
+			}
 		}
 
 		/// <summary>
@@ -216,13 +258,22 @@
 		/// </summary>
 		public Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable List(AG.GServiceListRequest<Wfl.Interface.GWflSearchFileFilter> Rq, Wfl.Interface.GWflSearchFileBaseDto InputDto, bool newTransaction = false)
 		{
+			return List(Rq, InputDto, newTransaction, false);
+		}
+
+		/// <summary>
+		/// Handles exceptions and newTransaction as described above. narrowByAnd is passed on to
+		/// Trans_List, where an AND group after an OR or XOR item then narrows the result.
+		/// </summary>
+		public Wfl.Interface.GWflSearchDataSet.WflDokumentyDataTable List(AG.GServiceListRequest<Wfl.Interface.GWflSearchFileFilter> Rq, Wfl.Interface.GWflSearchFileBaseDto InputDto, bool newTransaction, bool narrowByAnd)
+		{
 			try
 			{
 				if (newTransaction)
 				{
 					ReinitServerContext();
 				}
-				return Trans_List(Rq, InputDto);
+				return Trans_List(Rq, InputDto, narrowByAnd);
 			}
 			catch (GException)
 			{
